The five flag getters that depend on smf42rdsi each spell out the same null check and flag lookup, differing only in the mask. Have that rule stated once, so it cannot drift between flags, with every getter's name, type and result unchanged.

smf42reos, smf42rzrty, smf42reos2, smf42reos3 and smf42reos4 all do the same thing: compare smf42rdsi with null, return null if it is, and otherwise call ConvertFlag on this.data with the locator cast to uint and their own mask. Only the mask constant varies. The rule that an absent locator means an unknown flag, rather than a cleared one, is therefore written five times, and a later correction to one getter could easily miss the others.

I want one private method that takes the mask and owns both the null check and the lookup, leaving each getter to name only its constant. Passing the locator in as well would be more general, but these five always use the same one, and repeating it at every call would bring back some of the duplication. The conditional needs null cast to bool?, so that the expression has a clear type whichever of bool or bool? ConvertFlag returns.

Take a locator of 60 with 0xA0 in the byte it points at. Today smf42reos passes 60 and mask 128 to ConvertFlag, and smf42reos3 passes 60 and mask 16; the existing comment says the first is set and the second clear. Afterwards the same arguments reach ConvertFlag through the shared method, so the answers are the same. With a null locator, all five return null before and after, without calling ConvertFlag.

A locator pointing outside the section still goes straight to ConvertFlag, and I deliberately add no bounds check, since that would alter results. The comments inside smf42reos about the shared byte and the masks remain true and can stay. A test should pin each of the five getters against a byte with only its own bit on, because the likeliest slip here is pairing a getter with the wrong mask, plus the 0xA0 case for a mixed byte.

@@ -76,45 +76,25 @@
 		public bool? smf42reos { get {
 				// All five smf42reos-family flags share the byte located by smf42rdsi and differ
 				// only by mask: 128, 64, 32, 16 and 8.
-				if (smf42rdsi == null)
-				{
-					return null;
-				}
 				// Example: a flag byte of 0xA0 sets SMF42REOS (128) and SMF42REOS2 (32) and clears
 				// the others.
-				return ConvertFlag(this.data, (uint)smf42rdsi, SMF42REOS);
+				return ConvertRdsiFlag(SMF42REOS);
 			} }
 		// Flag SMF42RZRTY in the byte located by smf42rdsi
 		public bool? smf42rzrty { get {
-				if (smf42rdsi == null)
-				{
-					return null;
-				}
-				return ConvertFlag(this.data, (uint)smf42rdsi, SMF42RZRTY);
+				return ConvertRdsiFlag(SMF42RZRTY);
 			} }
 		// Flag SMF42REOS2 in the byte located by smf42rdsi
 		public bool? smf42reos2 { get {
-				if (smf42rdsi == null)
-				{
-					return null;
-				}
-				return ConvertFlag(this.data, (uint)smf42rdsi, SMF42REOS2);
+				return ConvertRdsiFlag(SMF42REOS2);
 			} }
 		// Flag SMF42REOS3 in the byte located by smf42rdsi
 		public bool? smf42reos3 { get {
-				if (smf42rdsi == null)
-				{
-					return null;
-				}
-				return ConvertFlag(this.data, (uint)smf42rdsi, SMF42REOS3);
+				return ConvertRdsiFlag(SMF42REOS3);
 			} }
 		// Flag SMF42REOS4 in the byte located by smf42rdsi
 		public bool? smf42reos4 { get {
-				if (smf42rdsi == null)
-				{
-					return null;
-				}
-				return ConvertFlag(this.data, (uint)smf42rdsi, SMF42REOS4);
+				return ConvertRdsiFlag(SMF42REOS4);
 			} }
 		// Seek address, unsigned binary 4
 		public uint? smf42rseek { get {
@@ -135,6 +115,12 @@
 			} }
 		// User token, byte string, fixed length 80
 		public byte[] smf42rutok { get { return ConvertData(this.data, 76, 80); } }
+
+		// Flag selected by mask in the byte located by smf42rdsi; null when smf42rdsi is null
+		private bool? ConvertRdsiFlag(uint mask)
+		{
+			return smf42rdsi == null ? (bool?)null : ConvertFlag(this.data, (uint)smf42rdsi, mask);
+		}
 
 		#region internals
 		internal static class Field
